An expression can only call a function when it passes exactly as many arguments as the method has parameters. A method with optional parameters therefore fails as undefined as soon as one is left out, and a method ending in a params array cannot take its items as separate arguments. Report authors get an "undefined function" error for a function that plainly exists. Such calls should work, with omitted optional parameters taking their declared defaults and trailing values collected into the array. Calls that resolve today must keep resolving to the same method, and calls that fit nothing must still be reported as undefined.

The matching rule in FunctionNode is strict about shape. The comment on MatchArguments says it outright: matching needs the same count and uses no conversions. Each value is then tested against the type of the parameter at the same position, and the first candidate that passes is taken. If none passes, Eval throws UndefinedFunction with the name from the expression.

That rule ignores two things a method can declare about its own parameter list. One is an optional parameter with a default, the other is a trailing params array. In both cases the number of values a caller writes legitimately differs from the number of parameters, and reflection does not bridge the gap by itself: Invoke wants one entry per parameter. So the cause is not the lookup by name but the lack of any step between the evaluated arguments and the array handed to Invoke.

Take a method Join(string separator, params object[] parts) and the arguments "-", 1, 2. Today there are three values against two parameters, so the method is rejected and the author sees an undefined function. With the new lines the fixed count is 1, "-" fits string, 1 and 2 each fit the element type object, and Invoke receives two entries: "-" and an object array holding 1 and 2.

Take also Label(string text, int width = 10) with the single argument "a". Today one value against two parameters is a mismatch and again ends in UndefinedFunction. Under the new rule the second parameter is optional and has a usable default, so the method is accepted and Invoke receives "a" and 10.

The simplest idea would be to relax MatchArguments itself. I don't want that, because the first match wins. A candidate with a params array that happens to come early would suddenly capture calls which today go to a later overload with exactly the right parameters. Instead I keep the direct rule as it is and run a second search with the wider rule only when the direct search has found nothing. Any call that finds a method today never reaches the second search.

I could do both in a single pass, remembering the first wider candidate while still looking for a direct one. That saves an enumeration, but it means reading attributes and default values of methods that a working call never touched before. An error there would be swallowed by the catch in GetMethod and turn a good call into an undefined one. Two passes keep that extra inspection away from calls that already succeed.

The cache needs care. It is keyed by target type only, and Eval reuses the stored method whenever it directly accepts the current arguments. Suppose the candidates are Total(IEnumerable items) followed by Total(params object[] items), and the first evaluation passes 5. Only the params form fits, in expanded shape. If I stored it and the next evaluation passed an object array, the stored method would accept that directly and win, although a fresh search today picks the IEnumerable overload. So the expanded method is never stored; the null from the direct search stays in the dictionary.

The price is that a call in the expanded form is searched for on every evaluation, with two passes over the candidates. I accept that for now. Such calls do not work at all today, so nobody loses speed, and a second cache would still need the direct search to fail first in order to be correct.

The per-value test moves into a small helper, AcceptsValue, because the element type of a params array has to follow the same rule as an ordinary parameter. Its meaning does not change: null fits a reference or Nullable type, and any other value must be assignable. A boxed int still does not fit double, either as a plain argument or as an item of a params double array. Adding conversions would be a different decision and I leave it out.

Null deserves a moment. A single null passed to a method whose only parameter is params object[] already matches directly, because the array type is a reference type, and the method gets a null array. That stays, since the direct rule comes first. A null among several trailing values becomes a null item when the element type allows it; for an int array it is rejected. When no trailing values are written, the method gets an empty array and not null, which is what a params method expects.

Defaults have an awkward corner too. A parameter can be marked optional without declaring any default, and reflection then reports Type.Missing as its DefaultValue. Passing that on would only produce a failure inside Invoke, so I treat such a parameter as required. Optional parameters in front of a params array work together: with one value for a method that has a required parameter, an optional one and a params array, the default is filled in and the array is empty.

Open generic methods are the other trap. With a trailing array of T and no trailing values there would be no value to reject, so the wider rule would accept a method that cannot be invoked. Checking ContainsGenericParameters up front keeps these calls reported as undefined through this path instead of failing later as an error in the function.

Filling in happens only after the second search has chosen a method, in ExpandArguments, which shares the count of fixed parameters with the matching so the two cannot disagree. If several methods fit only in the expanded form, the first one in candidate order wins, the same rule as for direct matches. Other code builds FunctionNode with a node, a name and an argument list, and the constructors are not involved. The comment in the catch also needs adjusting, since a null result from the first search no longer means that Eval gives up at once.

Tests should pin down the two examples above, an empty params array, an optional parameter in front of one, and a wrong item type still ending in the undefined function error. They should also check that a direct overload beats a params overload listed before it, and that the same node evaluated first with 5 and then with an object array picks the Total overload described above each time. An open generic method with no trailing values should remain undefined.

@@ -3,7 +3,9 @@
  * target: the Node's value when there is one, otherwise the context. When the target is itself a
  * sequence of MethodInfo, the candidate methods come from it; otherwise they are the public
  * instance methods of its type. The first candidate whose name matches ignoring case and whose
- * parameters accept the argument values is chosen and cached per target type.
+ * parameters accept the argument values is chosen and cached per target type. When there is none,
+ * the candidates are searched again for one that accepts the values once omitted optional
+ * parameters are filled in and trailing values are collected into a params array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	{
         /// <summary>
         /// The resolved method is cached per target runtime type only. It is looked up again when
-        /// it is null or does not accept the current arguments.
+        /// it is null or does not accept the current arguments. A method that only fits with
+        /// expanded arguments is not stored, so that a direct match always comes first.
         /// </summary>
         private readonly Dictionary<Type, MethodInfo> methods = new Dictionary<Type, MethodInfo>();
 
@@ -62,11 +65,16 @@
             // different argument shape starts a new search, and a failed search stores null.
             if (!this.methods.TryGetValue(type, out methodInfo) || null == methodInfo || !FunctionNode.MatchArguments(methodInfo, args))
             {
-                this.methods[type] = methodInfo = this.GetMethod(obj, args);
+                this.methods[type] = methodInfo = this.GetMethod(obj, args, false);
             }
 			if (null == methodInfo)
 			{
-				throw InvalidExpressionException.UndefinedFunction(base.Name);
+				methodInfo = this.GetMethod(obj, args, true);
+				if (null == methodInfo)
+				{
+					throw InvalidExpressionException.UndefinedFunction(base.Name);
+				}
+				args = FunctionNode.ExpandArguments(methodInfo, args);
 			}
 			object result;
 			try
@@ -80,19 +88,20 @@
 			return result;
 		}
 
-		private MethodInfo GetMethod(object target, object[] args)
-		{
-			return this.GetMethod(FunctionNode.GetMethods(target), args);
-		}
-
-		private MethodInfo GetMethod(IEnumerable<MethodInfo> methods, object[] args)
+		private MethodInfo GetMethod(object target, object[] args, bool expand)
+		{
+			return this.GetMethod(FunctionNode.GetMethods(target), args, expand);
+		}
+
+		private MethodInfo GetMethod(IEnumerable<MethodInfo> methods, object[] args, bool expand)
 		{
             MethodInfo result;
 			try
 			{
 				foreach (MethodInfo current in methods)
 				{
-					if (string.Compare(current.Name, base.Name, StringComparison.OrdinalIgnoreCase) == 0 && FunctionNode.MatchArguments(current, args))
+					if (string.Compare(current.Name, base.Name, StringComparison.OrdinalIgnoreCase) == 0
+						&& (expand ? FunctionNode.MatchExpandedArguments(current, args) : FunctionNode.MatchArguments(current, args)))
 					{
 						result = current;
 						return result;
@@ -102,7 +111,7 @@
 			catch (Exception ex)
 			{
 				// Any error while enumerating candidates is only traced, so the search yields null
-				// and Eval reports the function as undefined.
+				// and Eval goes on as if no candidate had matched.
 				Trace.WriteLine(string.Concat(ex));
 			}
 			result = null;
@@ -110,9 +119,8 @@
 		}
 
 		/// <summary>
-		/// Matching needs the same count and uses no conversions. Null fits a reference or Nullable
-		/// parameter but not int. A non-null value must be assignable, so a boxed int matches
-		/// object or int but not double.
+		/// Direct matching needs the same count, and every value must fit the parameter at its
+		/// own position.
 		/// </summary>
 		private static bool MatchArguments(MethodInfo info, object[] args)
 		{
@@ -123,24 +131,99 @@
 			}
 			for (int i = 0; i < args.Length; i++)
 			{
-				Type parameterType = parameters[i].ParameterType;
-				object obj = args[i];
-				if (obj == null)
-				{
-					if (parameterType.IsValueType && null == Nullable.GetUnderlyingType(parameterType))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if (!parameterType.IsAssignableFrom(obj.GetType()))
-					{
-						return false;
-					}
+				if (!FunctionNode.AcceptsValue(parameters[i].ParameterType, args[i]))
+				{
+					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Expanded matching lets optional parameters be left out and checks the values beyond the
+		/// fixed parameters against the element type of a trailing params array.
+		/// </summary>
+		private static bool MatchExpandedArguments(MethodInfo info, object[] args)
+		{
+			// An open generic method cannot be invoked, even when no value contradicts it.
+			if (info.ContainsGenericParameters)
+			{
+				return false;
+			}
+			ParameterInfo[] parameters = info.GetParameters();
+			int fixedCount = FunctionNode.GetFixedCount(parameters);
+			if (args.Length > fixedCount && fixedCount == parameters.Length)
+			{
+				return false;
+			}
+			for (int i = args.Length; i < fixedCount; i++)
+			{
+				// An optional parameter without a declared default reports Type.Missing.
+				if (!parameters[i].IsOptional || Type.Missing == parameters[i].DefaultValue)
+				{
+					return false;
+				}
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type type = i < fixedCount ? parameters[i].ParameterType : parameters[fixedCount].ParameterType.GetElementType();
+				if (!FunctionNode.AcceptsValue(type, args[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one entry per parameter for a method accepted by MatchExpandedArguments.
+		/// </summary>
+		private static object[] ExpandArguments(MethodInfo info, object[] args)
+		{
+			ParameterInfo[] parameters = info.GetParameters();
+			int fixedCount = FunctionNode.GetFixedCount(parameters);
+			object[] array = new object[parameters.Length];
+			for (int i = 0; i < fixedCount; i++)
+			{
+				array[i] = i < args.Length ? args[i] : parameters[i].DefaultValue;
+			}
+			if (fixedCount < parameters.Length)
+			{
+				int count = Math.Max(0, args.Length - fixedCount);
+				Array items = Array.CreateInstance(parameters[fixedCount].ParameterType.GetElementType(), count);
+				for (int i = 0; i < count; i++)
+				{
+					items.SetValue(args[fixedCount + i], i);
+				}
+				array[fixedCount] = items;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// The number of parameters in front of a trailing params array, or all of them without one.
+		/// </summary>
+		private static int GetFixedCount(ParameterInfo[] parameters)
+		{
+			int last = parameters.Length - 1;
+			if (last >= 0 && parameters[last].IsDefined(typeof(ParamArrayAttribute), false))
+			{
+				return last;
+			}
+			return parameters.Length;
+		}
+
+		/// <summary>
+		/// Uses no conversions. Null fits a reference or Nullable type but not int. A non-null value
+		/// must be assignable, so a boxed int matches object or int but not double.
+		/// </summary>
+		private static bool AcceptsValue(Type type, object value)
+		{
+			if (value == null)
+			{
+				return !type.IsValueType || null != Nullable.GetUnderlyingType(type);
+			}
+			return type.IsAssignableFrom(value.GetType());
 		}
 
 		private static IEnumerable<MethodInfo> GetMethods(object target)
